When a line meets the circle in only one point, or in none, the screen says nothing useful. A single point that was found is not shown, and after a direct calculation the result fields simply stay blank without explanation. Show the one point when there is one, for batch answers too, and tell the user when fewer than two intersections come back from a direct calculation.

The screen only knows the case of two result points. In the in-process calculation, a non-null result is used only when result.Length is at least six; anything shorter falls through to UpdateView(true) with no message. In SetBatchResult the collected points are used only when f.Count() is at least two, and the message is "Action Logged in session file." whatever the count. A line that just touches the circle, or an intersection that for some other reason has one solution, therefore looks the same as a calculation that did nothing.

Take a direct result of [52.0, 4.0, 0.0]. Today 3 >= 6 is false, so neither destination coordinate is set and the user sees no reason why. With the new lines 3 / 3 gives a pointCount of 1, the triple goes into DestinationCoordinateP1, and an information notification says that only one intersection point was found. An empty array gives a pointCount of 0 and the message that no intersection points were found. Six values give 2, both points are filled exactly as now, and no extra notification appears. Math.Min caps the count, so a longer array still uses only its first two triples, and four or five values count as one point.

I keep the null branch as it is. Null already leads to "No proper input value" with error severity, and that is a different situation: a line that misses the circle is a legitimate answer to valid input, so the new messages use information severity. I also word them by the number of points and not as "tangent", because the count alone does not prove why there is only one. Whether the geodetic library really returns a three-value array for a single solution still has to be checked; the existing split into triples makes that the natural reading.

For a batch answer with exactly one point, I call CleanResult before setting the first destination coordinate. Otherwise a second point from an earlier answer could remain beside the new one, and the pair would look like one result. I put the remark in front of the existing session-file text so that the user still gets a single batch notification. An answer that carries no points at all keeps its present behaviour: the fields are left alone and the text is unchanged, since an empty list there does not clearly mean that the line misses the circle.

A test should pin down direct results of zero, three and six values, checking both destination coordinates and the notification for each. For batches it should cover one point arriving while two older points are held, expecting the first to be replaced and the second cleared, and two points, expecting the plain "Action Logged in session file." message. A null result should still give the error notification.

@@ -159,19 +159,27 @@
                             // Points are gathered from every feature element of every returned
                             // feature set, and the first two become the result points. For
                             // example, three returned points leave the third unused, while a
-                            // single point leaves the previous results in place.
+                            // single point fills P1 and clears P2. Without any point the
+                            // previous results stay in place.
                             List<FeatureXML.Entiteiten.Point> f = new List<FeatureXML.Entiteiten.Point>();
                             foreach (var item in BatchResult.featureSet())
                             {
                                 foreach (var feature in item.Elements("feature"))
                                     f.Add(new FeatureXML.Entiteiten.Point(BatchResult.pointA(feature), BatchResult.special(feature)));
                             }
+                            msgSessionFile = "Action Logged in session file.";
                             if (f.Count() >= 2)
                             {
                                 vdObject.DestinationCoordinateP1 = f.ElementAt(0).PointInArray();
                                 vdObject.DestinationCoordinateP2 = f.ElementAt(1).PointInArray();
                             }
-                            msgSessionFile = "Action Logged in session file.";
+                            else if (f.Count() == 1)
+                            {
+                                // An older second point must not be shown next to the new one.
+                                CleanResult();
+                                vdObject.DestinationCoordinateP1 = f.ElementAt(0).PointInArray();
+                                msgSessionFile = "Only one intersection point found. " + msgSessionFile;
+                            }
                         }
                         else
                             msgSessionFile = "Batch process done.";
@@ -970,16 +978,22 @@
 
             if (result != null)
             {
-                // Six or more values are split as two triples. For example, [a0..a5] gives P1 =
-                // a0,a1,a2 and P2 = a3,a4,a5. Fewer values leave the results cleared, though the
-                // view is still refreshed.
-                if (result.Length >= (3 + 3))
-                {
-                    List<double> res = result.ToList<double>();
+                // Each triple of values is one point, and at most two are used. For example,
+                // [a0..a5] gives P1 = a0,a1,a2 and P2 = a3,a4,a5, while [a0..a2] gives only P1.
+                // A point that is not found stays cleared, and the user is told about it.
+                int pointCount = Math.Min(result.Length / 3, 2);
+                List<double> res = result.ToList<double>();
+                if (pointCount >= 1)
                     vdObject.DestinationCoordinateP1 = res.GetRange(0, 3).ToArray();
+                if (pointCount >= 2)
                     vdObject.DestinationCoordinateP2 = res.GetRange(3, 3).ToArray();
-                }
+
                 UpdateView(true);
+
+                if (pointCount == 1)
+                    notify("Intersection Line Circle", " ", "Only one intersection point found", NotificationDisplay.severity.information);
+                else if (pointCount == 0)
+                    notify("Intersection Line Circle", " ", "No intersection points found", NotificationDisplay.severity.information);
             }
             else
                 notify("Intersection Line Circle", " ", "No proper input value", NotificationDisplay.severity.error);
